Opening the pause menu is slow to read. The whole panel (black backdrop, pause background, the Resume, Sound and Home buttons and the two rollover highlights) fades in together over a fixed two seconds, so the buttons stay faint for a long time while the game sits frozen. The buttons should become fully readable quickly, while the backdrop can still dim a little more gently. Designers should also be able to adjust both fade lengths per scene in the inspector without touching code. Opening the menu must keep working while time is frozen.

When the pause object is enabled, Pauseup first snaps every child to alpha 0 and moves the two rollover objects and the panel into place. It then starts seven separate iTween.ColorTo calls: on Blackbg, Pausebg, Resume, Sound, Home, Rolloverobj1 and Rolloverobj2. Each uses the same hash, with alpha 1, time 2, delay 0, linear easing and ignoretimescale true. Every piece therefore shares one two-second linear ramp. The buttons get no priority over the background, and the only way to change the timing is to edit all seven literals.

With a linear ramp, alpha at time t is t/2. Half a second after pausing, Resume is at alpha 0.25 and so is Blackbg. The player is looking at a frozen game with barely visible controls, and the colliders already accept presses. That is the real awkwardness. The backdrop's job is to dim the scene, and a slower fade suits it. The buttons carry the information and should arrive fast.

I want two timings instead of one. The backdrop pieces, Blackbg and Pausebg, will use one duration, and the buttons and rollovers will use a shorter one. I'll expose both as public float fields so they appear in the inspector, with defaults of 1 second for the backdrop and 0.5 seconds for the buttons. Unity fills newly added serialized fields from their initializers. Existing scenes and components added in tests therefore pick up these defaults without any asset changes.

The seven identical hashes also invite a small helper that takes the target and a duration and builds the one ColorTo call. The hash otherwise stays exactly as it is today: alpha 1, delay 0, linear easing and ignoretimescale true. Keeping ignoretimescale is essential, because OnEnable sets Time.timeScale to 0 right after Pauseup.

I considered staggering the pieces with increasing "delay" values, since the hash already has a delay key. I'm rejecting that. Depending on the iTween version, a delay may be waited out in scaled time, which would never elapse while time scale is zero. Keeping delay at 0 and varying only the duration avoids that risk.

For the edge cases: a designer could type 0 or a negative number into the inspector. A zero-length tween is risky for the interpolation, so the helper clamps the duration to at least .01f. That matches the snap time the file already uses for the instant fades and moves, so a value of 0 effectively means "appear at once". Several things stay as they are: the order of the calls, the snap-to-transparent loop, the rollover and panel moves, and OnEnable's sound label and PlayerPrefs logic. OnDisable still snaps children back to alpha 0 and restores Time.timeScale to 1. Other code only reads or sets Pausescreen.Ismute, reads Rolloverobj2's position, or assigns and presses the Resume, Sound and Home objects, so nothing outside this class depends on the timing. The header comment claims a two-second fade, and I need to correct it to describe the two durations.

Taking the defaults as an example, half a second after pausing, Resume, Sound, Home and the rollovers are now at alpha 1 instead of 0.25. Blackbg and Pausebg are at 0.5 instead of 0.25, and they reach full alpha at one second rather than two. If Buttonfadetime is set to 0 in the inspector, the buttons fade over .01 seconds instead of attempting a zero-length tween. A play-mode test should enable the pause object and advance unscaled time by about 0.6 seconds. It should then check that Resume's renderer alpha is 1 while Blackbg's is still below 1. It should also confirm that the Sound TextMesh still reads "SOUND  ON" or "SOUND  OFF" according to Ismute.

@@ -1,6 +1,8 @@
 /*
  * Shows a pause panel whenever this object is enabled. Time is frozen, children are snapped
- * transparent, and the panel pieces fade to full alpha over two seconds. The sound label and
+ * transparent, the backdrop fades to full alpha over Backdropfadetime (one second by default)
+ * and the buttons and rollovers over the shorter Buttonfadetime (half a second by default),
+ * both adjustable in the inspector. The sound label and
  * stored preference are then set from the static Ismute flag. Because time scale is zero, every
  * tween passes ignoretimescale. Disabling hides the children again and restores time.
  */
@@ -17,6 +19,15 @@
 	public GameObject Home; 	
 	public GameObject Rolloverobj1;
 	public GameObject Rolloverobj2;
+	/// <summary>
+	/// Seconds the black backdrop and pause background take to reach full alpha.
+	/// </summary>
+	public float Backdropfadetime = 1f;
+	/// <summary>
+	/// Seconds the buttons and rollover objects take to reach full alpha; kept short so the
+	/// controls are readable almost as soon as the game pauses.
+	/// </summary>
+	public float Buttonfadetime = 0.5f;
 	void  OnEnable (){
 		Pauseup ();
 		// Stops scaled time, so only tweens that ignore time scale can still move.
@@ -51,12 +62,20 @@
 		iTween.MoveTo(Rolloverobj1.gameObject, iTween.Hash("y", 20 ,"time",0.01f,"islocal", true,"ignoretimescale",true)); 
 		iTween.MoveTo(Rolloverobj2.gameObject, iTween.Hash("y", 20 ,"time",0.01f,"islocal", true,"ignoretimescale",true)); 
 		iTween.MoveTo(gameObject, iTween.Hash("y",0 , "time",.01f,"ignoretimescale",true));
-		iTween.ColorTo(Blackbg, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
-		iTween.ColorTo(Pausebg, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
-		iTween.ColorTo(  Resume, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
-		iTween.ColorTo(  Sound, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
-		iTween.ColorTo(  Home, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
-		iTween.ColorTo(  Rolloverobj1, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
-		iTween.ColorTo(  Rolloverobj2, iTween.Hash("a",1,"time", 2,"delay",0,"easetype", "Linear","ignoretimescale",true));
+		// The backdrop dims the frozen game gently; the buttons arrive sooner so they read at once.
+		Fadein(Blackbg, Backdropfadetime);
+		Fadein(Pausebg, Backdropfadetime);
+		Fadein(Resume, Buttonfadetime);
+		Fadein(Sound, Buttonfadetime);
+		Fadein(Home, Buttonfadetime);
+		Fadein(Rolloverobj1, Buttonfadetime);
+		Fadein(Rolloverobj2, Buttonfadetime);
+	}
+	/// <summary>
+	/// Fades a panel piece to full alpha over the given seconds, ignoring the zero time scale.
+	/// Delay stays 0 so nothing waits on scaled time; durations are clamped to the .01 snap time.
+	/// </summary>
+	void  Fadein(GameObject target, float fadetime){
+		iTween.ColorTo(target, iTween.Hash("a",1,"time", Mathf.Max(fadetime, .01f),"delay",0,"easetype", "Linear","ignoretimescale",true));
 	}
 }
